The end-to-end tests only sign in as one account, and it has a full buddy list. Two gaps follow from that. An account whose stored list holds no groups at all is never exercised, either through MainForm or through OscarSocket directly. The only rejected sign-in tried is a plainly wrong password. Nothing covers a screen name the server does not know, a password that differs only in letter case, or a config.dat that exists but is empty. These are the inputs a real user hits first, so each should be pinned to a defined outcome: an empty tree, "Disconnected.", or the default settings.

The fixture writes a single line to accounts.txt. Alice gets three groups, one of which ("Family=") is empty, and every sign-in test uses her. So the suite covers an empty group inside a list, but never an empty list: the master group naming nothing, or no groups at all. That is exactly where a tree-building loop or a cast of a missing Hashtable entry is most likely to go wrong. I want a second account with no groups and two tests for it, one through the form and one through the socket.

The simplest way to get that account is to extend the fixture string with a second line, "erin|looking-glass", with no group fields after the password. The stub probably splits each line on "|" and reads groups from the third field on, so this line yields an account with nothing after its password. Alice's line stays character for character the same, so the existing group and buddy-count checks still see exactly what they see today. The comment above the write needs a sentence about the new account, because it currently describes only Alice.

Through the form, signing in as erin should still reach "Connected." and hide LoginPanel, and BuddyList1 should have no nodes. For comparison, with the current fixture that sign-in would find no such account and end "Disconnected.". With the new fixture it must end "Connected." with zero top-level nodes. Checking Connected first matters. An empty tree on its own would also match a failed login, and that would hide the point of the test.

Through the socket, the existing test builds an OscarSocket, hooks ConnectionStatusChange to add codes under a lock, sets User, connects, and waits for code 6. A second socket test needs the same five steps. Copying them would mean two places to keep the locking comment and the wait in step, so I will move that sequence into an instance helper, SignInSocket. It takes the screen name, password and the shared code list, and returns the connected socket. It has to be an instance method because it needs the Port field. The existing test then calls it for alice, and all of its assertions stay as they are. The comment "6 is what ends the wait" remains true, since the helper still waits on Contains (6).

For erin's socket sign-in I assert the same code sequence 1 through 6. After that, GroupList must hold no key other than 0. Whether the stub sends a master group at all when nothing hangs under it is a matter for the stub. I don't want to pin down one choice there, because the form test already shows that the client copes. So the master check is conditional: if key 0 exists, its BuddyRecords must be empty. Otherwise the test would cast a missing entry and fail with a null reference rather than a meaningful assertion. The test ends as the alice one does, with Disconnect, a half-second pause, and exactly one trailing 0.

On the rejection side, the test named for wrong passwords only tries "wrong" for alice. I will add two more refusals before it. The first is an unknown screen name, "nobody", with alice's real password, which must end "Disconnected." with an empty tree. The second is "Wonderland", which differs only in its first letter's case. Password comparison in the stub is probably ordinal, and a client that lowercased or normalised passwords before sending would wrongly turn this into a success. Pinning it to "Disconnected." catches that.

Each of these new attempts opens a fresh form through SignIn and closes it. That keeps the later part of the test, which relies on the panel unlocking after a failure, starting from the same state it has today: a fresh form signed in with "wrong".

I deliberately avoid an empty screen name or empty password. MainForm may refuse those before connecting. In that case neither "Connected." nor "Disconnected." would appear, the wait would run its full thousand polls, and the status text would be whatever the form shows before connecting. I cannot state that outcome from what the tests currently pin down, so a test for it would be guesswork.

The settings test already covers a file holding garbage text and a missing file, both giving port 5190. A zero-byte config.dat is a distinct case. A crash or a full disk while saving tends to leave exactly that, and a reader that treats "no content" differently from "bad content" could return a half-initialised object or throw. I will write an empty file and expect port 5190 again, placed between the garbage case and the deletion so the test's order still reads as progressively worse files.

Everything new uses only what the file already calls: SignIn, Status, Find, WaitFor, ConfigurationClass.LoadFromFile, OscarSocket, UserPackage, GroupRecord and Hashtable. No new imports are needed.

As examples of the new expectations: LoadFromFile on an empty config.dat must give Port 5190, the same as the garbage text. SignIn ("alice", "Wonderland", false) must leave Status at "Disconnected." and BuddyList1 with zero nodes.

@@ -32,8 +32,9 @@
     Environment.CurrentDirectory = Directory.CreateDirectory (Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ())).FullName;
     // Alice gets three groups: Friends with two buddies, Co-Workers with one, and Family with
     // none, because the empty text after "=" yields no entries. The group and buddy-count checks
-    // below rely on exactly this.
-    File.WriteAllText ("accounts.txt", "alice|wonderland|Friends=bob,carol|Co-Workers=dave|Family=\n");
+    // below rely on exactly this. Erin has no groups at all, nothing follows her password, so her
+    // stored list is empty; the empty-list checks rely on that.
+    File.WriteAllText ("accounts.txt", "alice|wonderland|Friends=bob,carol|Co-Workers=dave|Family=\nerin|looking-glass\n");
     Server = new OscarServer ("accounts.txt");
     // Port 0 lets the listener pick any free port. The actual port it returns goes into config.dat
     // so MainForm connects to this server.
@@ -95,6 +96,18 @@
     return ClickLogin (Form);
   }
 
+  OscarSocket SignInSocket (string ScreenName, string Password, List<int> Codes)
+  {
+    OscarSocket Socket = new OscarSocket ();
+    // Every read and write of Codes takes the same lock, since the status events arrive while the
+    // test thread is polling the list.
+    Socket.ConnectionStatusChange += e => { lock (Codes) Codes.Add (e.StatusCode); };
+    Socket.User = new UserPackage (ScreenName, Password);
+    Socket.Connect ("127.0.0.1", Port);
+    WaitFor (() => { lock (Codes) return Codes.Contains (6); });
+    return Socket;
+  }
+
   [Fact]
   public void StartShowsTheLoginPanel ()
   {
@@ -115,6 +128,9 @@
     File.WriteAllText ("config.dat", "not a configuration");
     // An unreadable file and a missing one both fall back to the default port 5190.
     Assert.Equal (5190, ConfigurationClass.LoadFromFile ().Port);
+    // An empty file, as a save cut short leaves it, gives the defaults too
+    File.WriteAllText ("config.dat", "");
+    Assert.Equal (5190, ConfigurationClass.LoadFromFile ().Port);
     File.Delete ("config.dat");
     Assert.Equal (5190, ConfigurationClass.LoadFromFile ().Port);
   }
@@ -131,9 +147,30 @@
   }
 
   [Fact]
+  public void SignInWithNoGroupsShowsAnEmptyList ()
+  {
+    MainForm Form = SignIn ("erin", "looking-glass", false);
+    // Connected first, so the empty tree below cannot come from a failed login
+    Assert.Equal ("Connected.", Status (Form));
+    Assert.False (Find<ConnectPanel> (Form, "LoginPanel").Visible);
+    Assert.Empty (Find<TreeView> (Form, "BuddyList1").Nodes);
+    Form.Close ();
+  }
+
+  [Fact]
   public void AWrongPasswordOrNoServerEndsDisconnected ()
   {
-    MainForm Form = SignIn ("alice", "wrong", false);
+    // A screen name the server does not know is turned away just like a wrong password
+    MainForm Form = SignIn ("nobody", "wonderland", false);
+    Assert.Equal ("Disconnected.", Status (Form));
+    Assert.Empty (Find<TreeView> (Form, "BuddyList1").Nodes);
+    Form.Close ();
+    // Passwords are compared exactly, so one differing only in case is wrong too
+    Form = SignIn ("alice", "Wonderland", false);
+    Assert.Equal ("Disconnected.", Status (Form));
+    Assert.Empty (Find<TreeView> (Form, "BuddyList1").Nodes);
+    Form.Close ();
+    Form = SignIn ("alice", "wrong", false);
     Assert.Equal ("Disconnected.", Status (Form));
     Assert.Empty (Find<TreeView> (Form, "BuddyList1").Nodes);
     // The panel unlocks for another try
@@ -198,14 +235,8 @@
   [Fact]
   public void TheSocketStoresTheListAndDisconnectEndsIt ()
   {
-    OscarSocket Socket = new OscarSocket ();
     List<int> Codes = new List<int> ();
-    // Every read and write of Codes takes the same lock, since the status events arrive while the
-    // test thread is polling the list.
-    Socket.ConnectionStatusChange += e => { lock (Codes) Codes.Add (e.StatusCode); };
-    Socket.User = new UserPackage ("alice", "wonderland");
-    Socket.Connect ("127.0.0.1", Port);
-    WaitFor (() => { lock (Codes) return Codes.Contains (6); });
+    OscarSocket Socket = SignInSocket ("alice", "wonderland", Codes);
     // A successful sign-in reports codes 1 through 6 in this order, and 6 is what ends the wait.
     Assert.Equal (new[] { 1, 2, 3, 4, 5, 6 }, Codes);
 
@@ -224,4 +255,24 @@
     Thread.Sleep (500);
     Assert.Equal (new[] { 1, 2, 3, 4, 5, 6, 0 }, Codes);
   }
+
+  [Fact]
+  public void TheSocketStoresAnEmptyListForAnAccountWithoutGroups ()
+  {
+    List<int> Codes = new List<int> ();
+    OscarSocket Socket = SignInSocket ("erin", "looking-glass", Codes);
+    // An empty list is still a full sign-in
+    Assert.Equal (new[] { 1, 2, 3, 4, 5, 6 }, Codes);
+
+    // No group besides the master one may appear, and a master group, if the server sends one,
+    // must name nothing
+    Hashtable List = Socket.User.ServerStoredInfo.GroupList;
+    Assert.Empty (List.Keys.Cast<ushort> ().Where (Id => Id != 0));
+    if (List.ContainsKey ((ushort)0))
+      Assert.Empty (((GroupRecord)List[(ushort)0]).BuddyRecords);
+
+    Socket.Disconnect ();
+    Thread.Sleep (500);
+    Assert.Equal (new[] { 1, 2, 3, 4, 5, 6, 0 }, Codes);
+  }
 }
